Several thresholds in the challenge tests are only checked from above. The arcade unlock test says 15930 points do not unlock, but nothing checks it. The goalkeeper band table checks 3000 and 5000 on both sides but skips the 7000, 10000 and 14000 upper bounds. The level-banner test starts already past 3000 and never shows that the banner stays down just under 3000 or just under 5000.

I want each of these bounds pinned from below as well. Then a threshold that fires one step early fails a test instead of passing unnoticed.

The challenge test carries a score of 90 into the second round and then fires 177 Score90 triggers in one command, landing on 16020. Its comment says 15930 did not unlock, but that middle state is never shown, so the assertion rests entirely on the final count. If the unlock fired at 15930 or earlier, the test would still pass, because the last show comes after the 177th trigger either way.

I split that command in two. The first part fires 176 triggers, which makes 90 + 176 × 90 = 15930. The show after it must still contain button 9 with "15930" and must not contain the arcade unlock label. A single further trigger then makes 16020, and the existing assertions on box 87 and the missing score button follow unchanged. I check for the label text rather than for box 87 alone. The label is what the unlock adds, and I can't be sure box 87 is absent at other times.

The goalkeeper band table pairs saved scores with expected levels. It covers 3000/3001 and 5000/5001, and both 16000 and 16001. For the middle bands it has only 7001, 10001 and 14001, so a band that wrongly started at 7000 instead of 7001 would slip through. The comment already states the rule that a band's upper bound belongs to the lower level. I add 7000 → 2, 10000 → 3 and 14000 → 4 so that rule is tested at every bound.

The loop's "before" value is (level + 3) % 7. For the new pairs that gives 5, 6 and 0, which index "full", "full" and "Normal" in the resistance array. That is inside its seven entries, so the label assertion keeps working without change.

The banner test plays an arcade round with 34 triggers, 3060 points, and only then looks up the levelup object. I change the opening to fire 33 triggers, 2970, and show. The output must not list "object levelup", and g1 must still be 0. Then one more trigger crosses 3000, and the object is fetched as before. I assert through the show output rather than activeSelf here. Object may only find active objects, and fetching it while hidden is a risk I don't need to take.

At the loop's end the test fires 23 triggers to reach 57 × 90 = 5130 for g2, and it does this on both iterations. I replace that with a step that runs only after g1. It fires 21 triggers to 55 × 90 = 4950, asserts the banner is still inactive and g2 is still 0, then fires 2 more to 5130. The 56th trigger lands on 5040, so the g2 banner is up when the next iteration checks it.

Dropping the trailing 23 triggers after g2 loses no check, because nothing looks at the state afterwards. It also avoids piling on points past 7000 for no reason. I don't put the under-threshold step into the g2 iteration. 57 + 21 triggers would be 7020, past 7000, where a g3 banner probably exists and would make the assertion wrong.

The comments need to match. The banner test's header comment now describes the 33rd, 34th, 55th and 57th trigger states, and the challenge comment is split between the two stages. Concretely, the challenge round at 15930 must show the score button and no unlock text, and at 16020 it shows the unlock panel. A saved score of 10000 must give gklevel 3 where 10001 gives 4. An arcade round at 2970 has no banner, and at 3060 it has one.

@@ -25,9 +25,13 @@
 		Assert.Contains ("pref PScore = 90", hud);
 		string again = More ("key escape\nframes\n" + ToRound ("ch") + "frames\npress overlay\nclick 83\nframes\nshow");
 		Assert.Contains ("button 9 \"90\"", again);
-		// 90 + 177 × 90 = 16020 crosses 16000 on the last trigger, after 15930 did not. The unlock
-		// panel then hides the score button.
-		string unlock = More ("trigger Score90 177\nshow");
+		// 90 + 176 × 90 = 15930 stays under 16000, so the score button still shows and no unlock
+		// panel is up yet.
+		string under = More ("trigger Score90 176\nshow");
+		Assert.Contains ("button 9 \"15930\"", under);
+		Assert.DoesNotContain ("Arcade Mode Of Game Has been Unlocked", under);
+		// One more trigger makes 16020, past 16000. The unlock panel then hides the score button.
+		string unlock = More ("trigger Score90\nshow");
 		Assert.Contains ("box 87\nlabel 15 \"Arcade Mode Of Game Has been Unlocked\"", unlock);
 		Assert.DoesNotContain ("button 9", unlock);
 		Assert.Contains ("pref araceunlock = 1", More ("click 83\nframes\nprefs"));
@@ -39,9 +43,10 @@
 	{
 		string[] resistance = { "Normal", "Normal", "Medium", "Medium", "Medium", "full", "full" };
 		// Pairs of saved score and expected goalkeeper level. 3000 stays at 0 and 3001 gives 1, so
-		// each band's upper bound belongs to the lower level.
+		// each band's upper bound belongs to the lower level. Every bound is checked on both sides.
 		foreach (int[] band in new[] { new[] { 3000, 0 }, new[] { 3001, 1 }, new[] { 5000, 1 }, new[] { 5001, 2 },
-			new[] { 7001, 3 }, new[] { 10001, 4 }, new[] { 14001, 5 }, new[] { 16000, 5 }, new[] { 16001, 6 } })
+			new[] { 7000, 2 }, new[] { 7001, 3 }, new[] { 10000, 3 }, new[] { 10001, 4 },
+			new[] { 14000, 4 }, new[] { 14001, 5 }, new[] { 16000, 5 }, new[] { 16001, 6 } })
 		{
 			Play (string.Empty);
 			// The saved level starts three steps off the expected one, e.g. 3 for band 0, so a
@@ -59,9 +64,13 @@
 	[Fact]
 	public void EachNewBandShowsTheLevelBannerForFiveSecondsOnce ()
 	{
-		// 34 × 90 = 3060 passes 3000 for g1. The 23 more triggers at the loop's end make 57 × 90 =
-		// 5130, past 5000, for g2.
-		Play (ToRound ("ar") + "frames\ntrigger Score90 34", "araceunlock");
+		// 33 × 90 = 2970 leaves the banner down. The 34th trigger makes 3060, past 3000, for g1.
+		// After g1, 21 more triggers make 55 × 90 = 4950, still under 5000, and 2 more make
+		// 57 × 90 = 5130, past 5000, for g2.
+		string under = Play (ToRound ("ar") + "frames\ntrigger Score90 33\nshow", "araceunlock");
+		Assert.DoesNotContain ("object levelup", under);
+		Assert.Equal (0, PlayerPrefs.GetInt ("g1"));
+		More ("trigger Score90");
 		GameObject banner = Object ("levelup");
 		foreach (string band in new[] { "g1", "g2" })
 		{
@@ -76,7 +85,13 @@
 			Assert.Equal (1, PlayerPrefs.GetInt (band));
 			More ("frames 10");
 			Assert.False (banner.activeSelf);
-			More ("trigger Score90 23");
+			if (band == "g1")
+			{
+				More ("trigger Score90 21");
+				Assert.False (banner.activeSelf);
+				Assert.Equal (0, PlayerPrefs.GetInt ("g2"));
+				More ("trigger Score90 2");
+			}
 		}
 	}
 
